The check that a command line override actually carries a value is written out separately for the repository host and for the repository database. State that rule once for all overrides, so it cannot drift or be forgotten for a new one, with startup results unchanged.

Each argument is split on the colon, and the switch looks at the first piece in upper case. The host case and the database case then each wrap their assignment and log line in the same test, commandLineValues.Count() > 1. That test has nothing to do with which override was matched. It asks whether the argument has the NAME:value form at all, which is already known right after the split. Because it sits inside the cases, anyone adding another override has to remember to copy it, and forgetting it means an index error on commandLineValues[1] for a bare name.

I want to ask the question once, directly after the split, and move on to the next argument when there are fewer than two pieces. Each case then holds only its assignment and its log line. The alternative is a helper that takes a name and a setter for each override, but with two settings and several spellings apiece the switch reads well, and a delegate per setting would be more machinery than the repetition deserves. I keep the Count() call as the code has it, so the condition is simply the opposite of the present one.

Take a bare -HOST. Today it yields one piece, matches the host case, fails the inner test and leaves RepositoryHost alone. With the early check it never reaches the switch, and RepositoryHost is again left alone. Take -host:server1. It yields "-host" and "server1", so in both forms RepositoryHost becomes server1 and the same override message is logged. An argument with no colon that matches no name does nothing either way.

Two odd inputs must also keep their results. -database: splits into a name and an empty string, which counts as two pieces, so RepositoryDatabase is still set to empty. -host:a:b still uses only "a". The remark about a bare HOST belongs with the shared check, worded for both settings. A test should pin down the bare name and the name with a value for both settings, plus the trailing colon, since that is where a stricter check would quietly change behaviour.

@@ -222,29 +222,28 @@
                         // Arguments take the form NAME:value, so -host:server1 sets RepositoryHost
                         // to server1, while the executable path and other arguments match no case.
                         string[] commandLineValues = arg.Split(':');
+                        // An argument with no colon part, such as a bare HOST, leaves the loaded
+                        // values unchanged.
+                        if (commandLineValues.Count() < 2)
+                        {
+                            continue;
+                        }
+
                         switch (commandLineValues[0].ToUpper())
                         {
                             case "HOST":
                             case "-HOST":
                             case "REPOSITORYHOST":
                             case "-REPOSITORYHOST":
-                                // A bare HOST with no colon part leaves the loaded value
-                                // unchanged.
-                                if (commandLineValues.Count() > 1)
-                                {
-                                    CoreSettings.RepositoryHost = commandLineValues[1];
-                                    _logX.InfoFormat("CLI override of RepositoryHost option: {0}", commandLineValues[1]);
-                                }
+                                CoreSettings.RepositoryHost = commandLineValues[1];
+                                _logX.InfoFormat("CLI override of RepositoryHost option: {0}", commandLineValues[1]);
                                 break;
                             case "DATABASE":
                             case "-DATABASE":
                             case "REPOSITORYDATABASE":
                             case "-REPOSITORYDATABASE":
-                                if (commandLineValues.Count() > 1)
-                                {
-                                    CoreSettings.RepositoryDatabase = commandLineValues[1];
-                                    _logX.InfoFormat("CLI override of RepositoryDatabase option: {0}", commandLineValues[1]);
-                                }
+                                CoreSettings.RepositoryDatabase = commandLineValues[1];
+                                _logX.InfoFormat("CLI override of RepositoryDatabase option: {0}", commandLineValues[1]);
                                 break;
                         }
                     }
